A lobby pad is meant to send the server to one level, but its Load_ flags are acted on independently. If two are ticked, one player stepping on the pad requests two scene changes back to back, and which level wins is anyone's guess. If none is ticked, the first player to step on it uses the pad up without loading anything, so a flag set afterwards has no effect.

A pad should request exactly one scene per activation, the first ticked flag in today's checking order winning. A pad without a destination should stay usable. Single-flag pads must behave as they do now.

The pad decides what to load only after it has found a player within one unit. At that point it runs six separate if statements, one per Load_ flag, and each that passes calls ServerChangeScene on NetManagerPlayerSelector.instance. Nothing makes them exclusive. After the last one, isLoading becomes true and the loop breaks, whatever the six checks did.

That gives two faults with one cause: the code never settles on a destination. With several flags set, it issues several requests in the same frame. With none set, it issues no request but still latches as if it had. The latch is supposed to mean that a scene change is under way, and in the second case that is simply false.

Take a pad with Load_DesertTown and Load_Music both ticked. Under the present lines, a player at distance 0.5 triggers ServerChangeScene("Level_DesertTown") and immediately afterwards ServerChangeScene("Level_Music"). What the network manager does with a second request while the first is starting still has to be checked, but a pad should not depend on it. Under the new lines the same player triggers only ServerChangeScene("Level_DesertTown"), and then the pad latches.

Now take a pad with every flag false. Today the same player at 0.5 causes no call, yet isLoading turns true, and since nothing in these lines resets it, ticking Load_Evergreen a moment later does nothing. With the new lines the destination is null, the search does not run and isLoading stays false. Once Load_Evergreen becomes true, the next frame with a player close enough requests "Level_EvergreenForest". The flags are public fields, so setting them from the inspector or from another script during play is a realistic case.

I put the choice into a small private method, GetSelectedSceneName, which returns the first matching scene name or null. Update asks it before searching and enters the loop only when the pad is not latched and there is a name to load. The match branch then shrinks to one call, and the existing latch and break beneath it become correct as they stand, because that branch is reachable only with a real destination.

The smaller alternative is to turn the later checks into else-ifs in place. That cures the double request but not the false latch, which would need either a seventh branch or a flag recording whether anything was called. It would also keep measuring distances every frame for a pad that has nowhere to send anyone. Replacing the six booleans with a single scene name or an enum would make the conflict impossible to express, but the fields are public and probably serialized in lobby scenes, so that would lose existing pad settings. I keep them exactly as they are.

For precedence I follow the order in which the flags are checked today: desert town, evergreen, huge town, concept map, nuke test, music. This is not quite the order of the field declaration, where music comes before the nuke and concept map tests, so the method's summary states that the order matters. There is one visible consequence. If some pad has several flags ticked and today ends up in the level requested last, it will now go to the one requested first. I accept that, since such a pad is misconfigured and any single rule is better than competing requests; the lobby pads are still worth a look for it. The scene name strings stay character for character the same, including the ones that differ from their flag, such as Load_NukeTest giving "Level_NukeTown".

The name is worked out on every server frame, even after the latch is set. That is at most six boolean checks, and reading the flags fresh is what lets a late change take effect, so I would not store the result in Start. The server check still encloses everything, and the distance test is untouched, so a pad with one flag makes the same single call under the same conditions. The comments describing the latch as set by the first match, and the flags as independent, become untrue and need rewording along with the logic.

A test should pin down four things on the server with a controlled player on the pad. One flag gives exactly one request with the matching name, for each of the six. Two flags give one request, for the earlier in the checking order. No flag gives no request, and setting one afterwards still gives a request. Finally, further frames after a request give no second one.

@@ -1,15 +1,15 @@
 /*
  * Turns a lobby floor pad into a server-side level selector. Each frame it looks for a controlled
  * player standing within one unit of the pad. Once it finds one, it asks NetManagerPlayerSelector
- * to change scene according to the Load_ flags set on the pad. A private isLoading latch stops the
- * search after the first match.
+ * to change to the one scene picked by the Load_ flags set on the pad. A pad with no flag set does
+ * not search. A private isLoading latch stops the search once a scene change is requested.
  */
 using UnityEngine;
 
 public class LobbyLevelPad : MonoBehaviour
 {
     /// <summary>
-    /// Latched after the first match, so later frames skip the player search.
+    /// Latched once a scene change is requested, so later frames skip the player search.
     /// </summary>
     private bool isLoading = false;
 
@@ -20,6 +20,21 @@
 		
     }
 
+    /// <summary>
+    /// Returns the scene this pad leads to, or null when no Load_ flag is set. The order matters:
+    /// if several flags are set, the first one checked here wins.
+    /// </summary>
+    private string GetSelectedSceneName()
+    {
+        if (Load_DesertTown) return "Level_DesertTown";
+        if (Load_Evergreen) return "Level_EvergreenForest";
+        if (Load_HugeTown) return "Level_LargeDesertTown";
+        if (Load_ConceptMapTest) return "Level_ConceptMapTest";
+        if (Load_NukeTest) return "Level_NukeTown";
+        if (Load_Music) return "Level_Music";
+        return null;
+    }
+
     void Update()
     {
         if (NetworkSceneMaster.instance != null)
@@ -28,7 +43,10 @@
             // from here.
             if (NetworkSceneMaster.instance.isServer)
             {
-                if (!isLoading)
+                // Read every frame, so a flag that is set during play still takes effect.
+                string sceneName = GetSelectedSceneName();
+
+                if (!isLoading && sceneName != null)
                 {
                     foreach (playerPlugInScript playerScript in PreLoadedObjects.instance.playerGARTETIA_PIPScripts)
                     {
@@ -38,39 +56,7 @@
                         {
                             if (Vector3.Distance(playerScript.trans.position, this.transform.position) < 1)
                             {
-                                // The flags are checked independently, so ServerChangeScene is
-                                // called once for each flag that is set, in this order. With no
-                                // flag set, isLoading still latches and the pad does nothing more.
-                                if (Load_DesertTown)
-                                {
-                                    NetManagerPlayerSelector.instance.ServerChangeScene("Level_DesertTown");
-                                }
-
-                                if (Load_Evergreen)
-                                {
-                                    NetManagerPlayerSelector.instance.ServerChangeScene("Level_EvergreenForest");
-                                }
-
-                                if (Load_HugeTown)
-                                {
-                                    NetManagerPlayerSelector.instance.ServerChangeScene("Level_LargeDesertTown");
-                                }
-
-								if (Load_ConceptMapTest)
-								{
-									NetManagerPlayerSelector.instance.ServerChangeScene("Level_ConceptMapTest");
-								}
-
-								if (Load_NukeTest)
-								{
-									NetManagerPlayerSelector.instance.ServerChangeScene("Level_NukeTown");
-								}
-
-								if (Load_Music)
-								{
-									NetManagerPlayerSelector.instance.ServerChangeScene("Level_Music");
-								}
-
+                                NetManagerPlayerSelector.instance.ServerChangeScene(sceneName);
                                 isLoading = true;
                                 break;
                             }
